Callers of the preferences store cannot tell a setting that was never saved from one saved with its fallback value: a stored -1 reads the same as no integer at all. They need a reliable way to ask whether anything is stored under a key, with existing reads unchanged.

IntForKey answers -1 for a missing key, and its own comment admits that a stored -1 looks identical. DateForKey has a similar ambiguity: a missing or empty value comes back as DateTime.MinValue converted to universal time, an ordinary DateTime that the caller has to recognise. In both cases the fact that the key is absent is lost inside the returned value.

Changing what the reads return is not an option, since code that compares against -1 probably exists and must keep working. Letting callers choose their own fallback for integers would only move the ambiguity to another number and would do nothing for dates. Android's preferences interface already has Contains, which answers the question directly for any stored type, so I add HasKey on top of it. It opens the same private file as the other members and only reads, so no save is involved.

Take a key "lastIndex" that was never written: IntForKey gives -1, and after storing -1 under it IntForKey still gives -1. With HasKey the first state gives false and the second gives true, while IntForKey keeps returning -1 in both. Two null cases deserve a line in the comment. Android treats putting a null string as removing the key, so HasKey is false afterwards. A null saved through SetObject is serialized to the JSON text null, so its key counts as present. I also point the comments on IntForKey and DateForKey to the new check, because the first would otherwise still claim that the two states cannot be separated.

A test should pin down false for an unknown key, true after storing -1, and false again after RemoveKey, plus the two null cases. The service factory creates this class and probably hands it out behind an interface. That still has to be checked, because callers holding the interface type can reach HasKey only once it is declared there too.

@@ -20,7 +20,8 @@
         // Constants
         const string APP_SHARED_PREFERENCES = "TORRITIX_SHARED_PREFERENCES";
         /// <summary>
-        /// Returns -1 for a missing key, so a stored -1 cannot be told apart from a missing value.
+        /// Returns -1 for a missing key, so the result alone does not tell a stored -1 from a missing
+        /// value. Use HasKey to separate the two.
         /// </summary>
         public int IntForKey(string key)
         {
@@ -78,7 +79,19 @@
         }
 
         /// <summary>
-        /// A missing or empty value yields DateTime.MinValue converted to universal time. Any other
+        /// Tells whether any value is stored under the key, whatever its type. A string set to null
+        /// counts as missing, because Android removes the key in that case. A null saved through
+        /// SetObject counts as present, because it is stored as JSON text.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            var preferences = TorritixApp.Context.GetSharedPreferences(APP_SHARED_PREFERENCES, FileCreationMode.Private);
+            return preferences.Contains(key);
+        }
+
+        /// <summary>
+        /// A missing or empty value yields DateTime.MinValue converted to universal time; use HasKey
+        /// to find out whether the key is missing. Any other
         /// value must match the SetDate pattern exactly, or ParseExact throws FormatException. The
         /// null provider means the current culture is used.
         /// </summary>
